The invoice list in the expense centre drifts away from the service it displays. When the service changes the selection itself, only the submit button reacts, so rows keep ticks that no longer match what would be submitted. In addition, every list change throws away all rows and recreates them, which drops keyboard focus or a half-finished click inside the list even when nothing about that invoice changed. Row ticks should always follow the service's selection, and rows for invoices that are still pending should survive a refresh, with number, title, subtitle, order and tick kept current.

The panel keeps its own row view models in _rows next to the state held by the service, so two copies of the same facts have to agree. There are two signals that should keep them aligned. ListChanged leads to RebuildRows, which does copy everything across. SelectionChanged leads only to UpdateSubmitState, which concerns the submit button and not the rows. The tick on a row is therefore read from SelectedIds at the moment the row is built and not again until the next full rebuild.

That gap matters because the ticks are what a user reads before starting a reimbursement. Suppose the rows are a, b and c, SelectedIds holds a and b, and the service empties the selection and raises SelectionChanged. Today the submit button is refreshed against an empty selection while rows a and b still have IsSelected set to true. Unless a ListChanged happens to follow, the list claims two invoices are chosen and the service has none.

The cheapest repair would be to point SelectionChanged at RebuildRows as well. I don't want that, because it would make the second problem worse. RebuildRows clears the collection and adds a fresh InvoiceRowVm per invoice, so WPF discards each row's generated elements and creates new ones. Focus on a check box or row button inside the list goes with them, and so does a press whose release has not arrived yet. Doing that in response to a tick would hit the user while they are working in the list.

So I treat the two signals separately. A selection change needs a walk over the existing rows that sets IsSelected from SelectedIds and then refreshes the submit button. A list change needs a reconciliation: rows are matched to pending invoices by InvoiceId, those still pending keep their view model, and only the differences reach the collection.

For the reconciliation I remove rows whose invoice is gone before placing anything. If I only searched forward and moved matches into place, deleting the first of many invoices would shift every later row by a Move of its own, and a Move takes the row's elements out of the panel and puts them back. With the departed rows gone first, the remaining ones normally already stand in the right order and no move happens at all.

After that I go through PendingInvoices in service order with a running position. Rows before that position are settled, so the search for a matching row starts there. A match further along is moved to the position and refreshed; no match means a new row is inserted. The displayed number is the position plus one, which keeps today's numbering from 1.

Take a list that goes from a, b, c to b, c, d. At present the collection is cleared and three new rows are added, numbered 1 to 3. With the reconciliation, row a is removed, row b is found at position 0 and its number goes from 2 to 1, row c goes from 3 to 2, and d is inserted as number 3. The displayed result is the same, but b and c are the same objects as before and the collection reports one removal and one insertion.

Reordering works through the same loop. If a, b, c becomes c, a, b, row c is found at position 2 and moved to 0, after which a and b are already where they belong and only their numbers change. An invoice arriving at the top is an insertion at 0 followed by plain renumbering of the others.

Repeated ids deserve a thought, because the current code gives every entry a row no matter what its id is. A dictionary from id to row would fail or collapse such entries. Searching only from the current position means a row already used for one invoice cannot be taken by the next, so two entries with the same id still get a row each. If one of the two later disappears, its id is still pending, so the first pass keeps both rows; the surplus one ends up past the last position and is trimmed there.

For surviving rows to be correct, InvoiceRowVm has to be able to change. Index, Title and Subtitle are get-only now, which is fine for rows that are replaced wholesale but not for rows that live on. I give them private setters and one method that takes the new values and raises PropertyChanged only for those that really differ. An invoice whose details are unchanged then causes no notification, and bindings elsewhere still cannot write these properties. The constructor keeps its signature.

The existing _suppressToggle flag becomes more important. Today a rebuild passes the tick through the constructor, which stores it straight in the field and never calls onToggle, so the flag guards against little. Both new paths go through the IsSelected setter, which does call back with the id and value. Without the flag, copying SelectedIds onto the rows would write back into SelectedIds. I keep it raised throughout both operations, and its comment has to name both.

I deliberately leave SelectedIds alone when an invoice vanishes from the list. Whether an id without a pending invoice should be dropped is the service's decision, and it probably already deals with that after a deletion. The panel should mirror the selection and only write to it when a user ticks a row.

Nothing changes for the code around the control. MainWindow holds an ExpenseCenterControl in a field and OfficeCenterControl takes one as a constructor parameter, and the public constructor taking the service stays as it is. Both handlers still go through Dispatcher.InvokeAsync, so rows are only touched on the control's thread. The header comment says the rows are rebuilt on every ListChanged, and the comment on OnProp mentions only IsSelected; both would become untrue, so they need new wording.

The row class can be tested without any window: refreshing it with identical values should raise nothing, and changing only the number should raise PropertyChanged once, for Index. At panel level, tests should pin down that a row object for a still pending invoice is the same instance after ListChanged, that removal, insertion, reordering and repeated ids all end in service order with numbers from 1, and that clearing the selection in the service unticks every row without the callbacks altering SelectedIds.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a reimbursement panel driven by an AutoExpenseService. The chat list binds
  * directly to the service's Messages, while the invoice list binds to local row view models that
- * are rebuilt from PendingInvoices on every ListChanged. Ticking a row calls back into
- * OnRowToggled, which edits the service's SelectedIds and refreshes the submit button; toolbar and
- * row buttons forward to service methods. The input card's border colour follows the theme and
- * animates between a rest colour and a hover colour.
+ * are matched to PendingInvoices by invoice id on every ListChanged, so a row whose invoice is
+ * still pending keeps its view model. SelectionChanged copies the service's SelectedIds onto the
+ * row ticks. Ticking a row calls back into OnRowToggled, which edits SelectedIds and refreshes the
+ * submit button; toolbar and row buttons forward to service methods. The input card's border
+ * colour follows the theme and animates between a rest colour and a hover colour.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,8 @@
         private readonly AutoExpenseService _svc;
         private readonly ObservableCollection<InvoiceRowVm> _rows = new ObservableCollection<InvoiceRowVm>();
         /// <summary>
-        /// True only while RebuildRows runs, so row callbacks raised during a rebuild do not write
-        /// into SelectedIds.
+        /// True only while SyncRows or SyncSelection updates the rows, so row callbacks raised by
+        /// those updates do not write back into SelectedIds.
         /// </summary>
         private bool _suppressToggle;
 
@@ -50,8 +51,10 @@
                 EmptyHint.Visibility = _svc.Messages.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 MsgScroll.ScrollToEnd();
             });
-            _svc.ListChanged += () => Dispatcher.InvokeAsync(RebuildRows);
-            _svc.SelectionChanged += () => Dispatcher.InvokeAsync(UpdateSubmitState);
+            _svc.ListChanged += () => Dispatcher.InvokeAsync(SyncRows);
+            // The service can change the selection on its own, so the ticks follow it as well as
+            // the submit button.
+            _svc.SelectionChanged += () => Dispatcher.InvokeAsync(SyncSelection);
             _svc.PropertyChanged += OnServiceChanged;
 
             // On load, the border starts at the rest colour and the list and submit button reflect
@@ -59,7 +62,7 @@
             Loaded += async (_, __) =>
             {
                 InputBorderBrush.Color = InputBorderRest;
-                RebuildRows();
+                SyncRows();
                 UpdateSubmitState();
                 await _svc.RefreshListAsync();
             };
@@ -86,19 +89,45 @@
 
         // ===== 发票行 =====
 
-        private void RebuildRows()
+        /// <summary>
+        /// Brings _rows in line with PendingInvoices. A row whose invoice is still pending keeps its
+        /// view model, so its elements in the list survive and only what differs is updated.
+        /// </summary>
+        private void SyncRows()
         {
             _suppressToggle = true;
-            _rows.Clear();
-            int idx = 1;
-            // Rows are numbered from 1 in service order. A row's title is Original, or "发票 " plus
-            // the invoice number when Original is empty, and its tick comes from SelectedIds.
+            // Rows whose invoice is gone leave first. The remaining ones then usually stand in the
+            // right order already, and removing one invoice moves no other row.
+            var pendingIds = new System.Collections.Generic.HashSet<string>(
+                _svc.PendingInvoices.Select(p => p.InvoiceId));
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (!pendingIds.Contains(_rows[i].InvoiceId))
+                    _rows.RemoveAt(i);
+            }
+
+            int pos = 0;
+            // Rows are numbered from 1 in service order, and their ticks come from SelectedIds.
+            // Everything before pos is settled, so each invoice looks for its row from pos onwards
+            // only, and two invoices with the same id still get a row each.
             foreach (var inv in _svc.PendingInvoices)
             {
-                _rows.Add(new InvoiceRowVm(inv.InvoiceId, idx, string.IsNullOrEmpty(inv.Original) ? "发票 " + inv.InvoiceNumber : inv.Original, BuildSubtitle(inv),
-                    _svc.SelectedIds.Contains(inv.InvoiceId), OnRowToggled));
-                idx++;
-            }
+                bool selected = _svc.SelectedIds.Contains(inv.InvoiceId);
+                int at = FindRow(inv.InvoiceId, pos);
+                if (at < 0)
+                {
+                    _rows.Insert(pos, new InvoiceRowVm(inv.InvoiceId, pos + 1, BuildTitle(inv), BuildSubtitle(inv),
+                        selected, OnRowToggled));
+                }
+                else
+                {
+                    if (at != pos) _rows.Move(at, pos);
+                    _rows[pos].Update(pos + 1, BuildTitle(inv), BuildSubtitle(inv), selected);
+                }
+                pos++;
+            }
+            // Anything left past the last invoice is a surplus row for a repeated id.
+            while (_rows.Count > pos) _rows.RemoveAt(_rows.Count - 1);
             _suppressToggle = false;
             // The count label is blank rather than "0" when nothing is pending, and the list is
             // swapped for EmptyState.
@@ -109,6 +138,37 @@
             UpdateSubmitState();
         }
 
+        /// <summary>
+        /// Position of the first row for the invoice at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindRow(string invoiceId, int start)
+        {
+            for (int i = start; i < _rows.Count; i++)
+            {
+                if (_rows[i].InvoiceId == invoiceId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the service's SelectedIds onto the ticks of the existing rows, then refreshes the
+        /// submit button.
+        /// </summary>
+        private void SyncSelection()
+        {
+            _suppressToggle = true;
+            foreach (var row in _rows)
+                row.IsSelected = _svc.SelectedIds.Contains(row.InvoiceId);
+            _suppressToggle = false;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// A row's title is Original, or "发票 " plus the invoice number when Original is empty.
+        /// </summary>
+        private static string BuildTitle(PendingInvoice inv)
+            => string.IsNullOrEmpty(inv.Original) ? "发票 " + inv.InvoiceNumber : inv.Original;
+
         private static string BuildSubtitle(PendingInvoice inv)
         {
             var parts = new System.Collections.Generic.List<string>();
@@ -250,9 +310,10 @@
         private bool _isSelected;
 
         public string InvoiceId { get; }
-        public int Index { get; }
-        public string Title { get; }
-        public string Subtitle { get; }
+        // These three change only through Update, which raises PropertyChanged for them.
+        public int Index { get; private set; }
+        public string Title { get; private set; }
+        public string Subtitle { get; private set; }
         public bool IsSelected
         {
             get => _isSelected;
@@ -279,9 +340,34 @@
             _onToggle = onToggle;
         }
 
+        /// <summary>
+        /// Refreshes a row that stays in the list. PropertyChanged is raised only for values that
+        /// differ; a changed tick goes through IsSelected and so also reaches onToggle.
+        /// </summary>
+        public void Update(int index, string title, string subtitle, bool isSelected)
+        {
+            if (Index != index)
+            {
+                Index = index;
+                OnProp(nameof(Index));
+            }
+            if (Title != title)
+            {
+                Title = title;
+                OnProp(nameof(Title));
+            }
+            if (Subtitle != subtitle)
+            {
+                Subtitle = subtitle;
+                OnProp(nameof(Subtitle));
+            }
+            IsSelected = isSelected;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, here IsSelected.
+        /// CallerMemberName fills in the calling property's name for IsSelected; Update passes the
+        /// names of the other properties itself.
         /// </summary>
         private void OnProp([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
